When a coupon is built, a payment is recognised as card, vale, POS card or convênio only if its stored description matches one exact spelling. A description such as "CARTÃO", "Cartao" or "Vale " with a trailing space is treated as an unknown kind. It goes out under its raw text, and card and vale payments lose their transaction details. Differences in letter case, accents or spacing must not change how a payment is classified. Descriptions that stand for none of the four kinds must keep going out exactly as stored, with no details.

The payment kind is decided by a switch directly on EspeciePagamento.Descricao, and the comment above it says that the cases match the stored description exactly, accents included. C# string cases compare ordinally, so a single capital letter, a missing tilde or a stray space is enough to miss the intended case. The text then lands in the default branch, which passes the raw description on as the label with an empty detail list.

That is more than a cosmetic difference. For a card payment the right case does two things: it uses the label "Cartao" and it attaches what CriarInformacoesTransacoesTef builds, which is documented as always exactly one detail. For a vale payment it attaches one detail per ContraVale. When the description misses, the label is wrong and the details silently disappear. Nothing throws, so the coupon simply carries a less informative payment.

Take a payment of 50 described as "CARTÃO". Under the present lines no case equals that text, so the entry added is "CARTÃO", 50, with no details. Under the new lines the description is identified as EspecieCartao, and the entry becomes "Cartao", 50, with the single card detail, just as "Cartão" gives today. The unaccented "Cartao" is subtler: its label already comes out right by accident, because the raw text happens to equal it, but its detail list is empty. That one gains the detail and keeps its label.

The description is most likely text that someone registers for each payment kind, so variations in case, accents and spacing are to be expected. I can't confirm from here how it is maintained, but the classification should not depend on that care anyway. The coupon projection serves both the CupomFiscalEletronico and the CupomFiscalEletronicoSat origins, so the correction reaches both.

The obvious small fix is to add more case labels: "CARTÃO", "Cartao", "cartão" and so on. I reject it because the combinations multiply across four kinds and there would always be one missing. Upper-casing the text before the switch is not enough either, since it leaves the accents and the spacing unresolved. What I want is a step that answers which known kind a description stands for, with the switch left to decide what each kind produces.

For the comparison I considered decomposing the text and dropping the combining marks by hand. CompareInfo already does this with IgnoreCase and IgnoreNonSpace, in one call and without building a stripped copy. It also treats a composed "ã" and a decomposed one as the same letter. I take it from the invariant culture so that the regional settings of the machine don't influence the outcome. Spacing is not covered by those options, so I split the text at white space and join the words with one space before comparing.

Splitting and joining, rather than only trimming, matters for "Cartão POS", the only kind made of two words. A double space in the middle is as invisible to a person as one at the end. With "cartao  pos" the words become "cartao pos", which compares equal to EspecieCartaoPos, so the label changes from the raw text to "CartaoPOS" and the detail list stays empty, as that case already defines.

The comparison has to remain against the whole text, never a prefix or a substring. "Cartão POS" begins with "Cartão", and something like "Vale Refeição" begins with "Vale"; a looser rule would turn the first into a card payment with a card detail and the second into a vale payment. With whole-text equality "Vale Refeição" matches nothing, reaches the default branch and still goes out as "Vale Refeição" with no details, as now. Since the four known spellings differ from one another in more than case, accents and spacing, no text can match two of them, and the order in which they are tried has no effect.

Unknown, empty and null descriptions need some care because the switch accepts all of them today. IdentificarEspecie returns null when nothing matches, and a switch on a null string goes to default, so those payments keep their path. The default branch goes on reading EspeciePagamento.Descricao itself, not the version with collapsed spaces. An unrecognised " Dinheiro " therefore keeps its spaces in the label. I think that is right: the request is about classification, and tidying unknown labels would alter output that nobody asked to alter.

I make the four spellings constants because they now serve two purposes, as entries in the list of known kinds and as case labels. If they were typed twice, one could drift from the other, and a kind would be identified but never handled. Their values stay the ones the switch uses today, so a description that matches exactly now identifies as itself and produces the same entry. The output labels such as "Cartao" and "CartaoPOS" stay literals where they are, since only one place needs them.

There is a visible consequence for whoever consumes the conversion object: payments with variant spellings change label, and card and vale ones gain details. That is the purpose, but anything downstream that has learned to look for a raw "CARTÃO" would need to look for "Cartao", which still has to be checked. A "VALE" payment also now passes its ContraVales to the vale helper, which it previously bypassed. It should be just as populated as for "Vale", but that is probably the first thing to look at if such a payment misbehaves. The comments that describe an exact match also become false, so they have to be restated.

A test should pin the classification through the resulting entries. For each kind I would use the current spelling, an upper-case one, an unaccented one where it applies and one with extra spaces, and expect the same label and the same number of details from all of them. For the limits I would check that "Vale Refeição" and " Dinheiro " come out verbatim with an empty list, and that "cartao pos" gives "CartaoPOS" and not "Cartao". Running one of these under a culture such as Turkish would guard the choice of the invariant comparison.

@@ -3,7 +3,8 @@
  * method on Movimentacao. It first runs the three shared projections (movement, auxiliary
  * document, fiscal document). It then sets the manufacture number and the access key. Last, it
  * turns each payment into a labelled payment entry with a list of dynamic transaction-detail
- * objects, which the private helpers build per payment kind.
+ * objects, which the private helpers build per payment kind. The kind is identified from the
+ * stored description, whatever its letter case, accents or spacing.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes;
@@ -13,12 +14,32 @@
 using TalriBex.ServiceG5.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalriBex.FrameworkG5.Projections.Movimentacoes.TiposMovimentacoes
 {
     public static class CupomFiscalEletronicoProjection
     {
+        // Reference spellings of the payment kinds that get their own treatment on the coupon.
+        private const string EspecieCartao = "Cartão";
+        private const string EspecieVale = "Vale";
+        private const string EspecieCartaoPos = "Cartão POS";
+        private const string EspecieConvenio = "Convênio";
+
+        private static readonly string[] EspeciesConhecidas =
+        {
+            EspecieCartao,
+            EspecieVale,
+            EspecieCartaoPos,
+            EspecieConvenio
+        };
+
+        // Invariant, so that the classification does not depend on the culture of the machine.
+        private static readonly CompareInfo ComparadorDescricao = CultureInfo.InvariantCulture.CompareInfo;
+
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Reads MovimentacaoDocumentoFiscal without a null check, so the movement must carry a
         /// fiscal document.
@@ -50,31 +71,61 @@
         {
             foreach (var movimentacao in pagamentos)
             {
-                // Cases match the stored description exactly, accents included, and map it to an
-                // accent-free label such as "Cartao" or "Convenio"; any other description is
-                // passed through unchanged as its own label.
-                switch (movimentacao.EspeciePagamento.Descricao)
+                // The stored description is first identified as one of the known kinds, ignoring
+                // letter case, accents and extra spaces. Each known kind maps to an accent-free
+                // label such as "Cartao" or "Convenio"; any other description is passed through
+                // unchanged as its own label.
+                switch (IdentificarEspecie(movimentacao.EspeciePagamento.Descricao))
                 {
-                    case "Cartão":
+                    case EspecieCartao:
                         cupomFiscalEletronicoConversao.AdicionarPagamento("Cartao", movimentacao.Valor, CriarInformacoesTransacoesTef(movimentacao));
                         break;
-                    case "Vale":
+                    case EspecieVale:
                         // Vale payments get one detail object per ContraVale attached to the
                         // payment, all tagged with that payment's form of payment.
                         cupomFiscalEletronicoConversao.AdicionarPagamento("Vale", movimentacao.Valor, CriarInformacoesTransacoesVale(movimentacao.ContraVales, movimentacao.TipoFormaPagamento));
                         break;
-                    case "Cartão POS":
+                    case EspecieCartaoPos:
                         // POS card and Convênio payments carry an empty detail list.
                         cupomFiscalEletronicoConversao.AdicionarPagamento("CartaoPOS", movimentacao.Valor, Enumerable.Empty<Object>());
                         break;
-                    case "Convênio":
+                    case EspecieConvenio:
                         cupomFiscalEletronicoConversao.AdicionarPagamento("Convenio", movimentacao.Valor, Enumerable.Empty<Object>());
                         break;
                     default:
+                        // The label is the text as stored, not the one prepared for comparison.
                         cupomFiscalEletronicoConversao.AdicionarPagamento(movimentacao.EspeciePagamento.Descricao, movimentacao.Valor, Enumerable.Empty<Object>());
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reference spelling of the known kind that the description stands for, or
+        /// null when it stands for none. The whole text has to match, so "Vale Refeição" is not
+        /// taken for "Vale", nor "Cartão POS" for "Cartão".
+        /// </summary>
+        private static string IdentificarEspecie(string descricao)
+        {
+            if (String.IsNullOrWhiteSpace(descricao))
+            {
+                return null;
+            }
+
+            // A null separator splits at any white space; joining again leaves single spaces
+            // between the words and none at the ends.
+            var palavras = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texto = String.Join(" ", palavras);
+
+            foreach (var especie in EspeciesConhecidas)
+            {
+                if (ComparadorDescricao.Compare(texto, especie, OpcoesComparacao) == 0)
+                {
+                    return especie;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
